The retry dialog after a lost level reads the heart state only once, when it opens. If infinite lives run out while the dialog is up, it keeps showing the infinity heart and an empty description. If a heart comes back, for example through the rewarded ad at this spot, nothing changes on screen either. The player also cannot tell in advance that Retry will open the lives shop first. The dialog should keep the heart display current for as long as it stays open. It should also optionally mark when no heart is left to retry with.

Today OnOpen does all of the heart work in one block. It calls GameController.Instance.CanSubstractHeart() once. It turns on _heartImg or _infinityHeartImg to match and enables _gradient only for the infinity case. It then sets _descriptionText to either an empty string or the "TryLevelAgainWindow.Description" text. After that, nothing in the class touches those four objects again. ReceiveUIEvents handles AdsUpdated by calling UpdateWatchAdElement and BoostersUpdated by calling _buyBoostersPanel.UpdateBoosters, and neither path looks at hearts.

That is a real gap, because this dialog is made to stay open. The player chooses boosters here, may watch an ad, and may simply think for a while. Infinite lives run on a timer, so the state that CanSubstractHeart reports can flip from false to true while the dialog sits on screen. Here is a concrete case. The dialog opens with infinite lives active, so CanSubstractHeart() returns false. The infinity heart shows, the gradient is on and the description is empty. A few seconds later the infinite period ends and CanSubstractHeart() would now return true. The dialog still shows the infinity heart with no description, and it keeps doing so until it is closed and opened again.

The second half of the need is in ButtonRetryAction. It branches on GameController.Instance.GetHearts() >= 1. With no heart left, it closes the dialog, queues MoreLivesDialog and reopens this dialog from the callback. The player gets no warning before pressing Retry that this detour will happen. If a heart arrives while the dialog is open, through the LostOneLife ad or a timer, the press goes straight to the level, which is correct. The screen, however, never showed that anything changed.

I want one method that owns the heart display and can be called at any time, not just from OnOpen. I will lift the existing block into a private UpdateHeartView. It keeps the same checks, the same SetActive calls, the same _gradient null test and the same Language.Get call, so the first draw on open looks exactly as it does today. OnOpen then resets the cached state and calls it. The comment about infinite lives moves along with the code it describes.

Next, something has to call that method while the dialog is open. Only two UI events are known to this class, and neither of them reports a change in lives. I do not want to invent a new UIEventType value. So the dialog gets an Update that counts unscaled time and calls UpdateHeartView once a second. I use unscaled time because a lost-level screen may well run with the time scale changed, and the check should still tick. The interval is a private constant, HeartRefreshInterval, set to 1f. I chose a constant over a serialized field so existing prefabs need no new value and there is no question of what an unset field would hold. Update returns early when IsOpened is false. That matches the way ButtonRetryAction and ButtonCloseAction already guard against a closed dialog, and it matters if the dialog object stays active after Close.

Polling every frame would work, but each call would run CanSubstractHeart and GetHearts and touch four or five objects for nothing. So UpdateHeartView remembers what it last drew, in _shownCanSubstractHeart and _shownHasHearts, and returns early when nothing differs. A third flag, _heartStateShown, marks whether anything has been drawn since the last open. OnOpen clears it, so the first call on every open always draws, even if the cached values happen to match from an earlier session of the same dialog instance. Without that flag, a dialog reopened in the same state would skip the draw. The objects would then keep whatever the prefab or the last session left, and I cannot rule out that something else touched them in between.

I also want AdsUpdated to refresh the hearts at once, alongside the ad button. The ad at AdLocation.LostOneLife is probably the one that hands back a life. The reward and the ads update probably arrive close together, and reacting to the event saves the player up to a second of stale display. This is cheap because of the cache. If the event turns out not to carry a heart change, the call returns early.

For the warning before Retry, I add an optional serialized GameObject, _noHeartsHint. It is null-checked the same way _watchAdElement is, so existing prefabs without it keep working unchanged. It shows exactly when GetHearts() >= 1 is false. That is the same comparison ButtonRetryAction uses to pick the lives-dialog branch, so the hint and the button can never disagree. I considered keying it on CanSubstractHeart instead, but that answers a different question, namely whether a heart is charged, not whether Retry can start the level. I also considered swapping the description for a new localized line. That would need a text key that may not exist yet, and a missing key could leave the label blank. A separate object the designers can fill in is safer.

Here is the example from before under the new code. The dialog opens with infinite lives active: the infinity heart shows, the description is empty, and the cache stores false for CanSubstractHeart. Within about a second of the timer ending, Update calls UpdateHeartView. CanSubstractHeart now returns true, which differs from the cache, so _heartImg turns on, _infinityHeartImg and the gradient turn off, and the description gets the localized text. A second example: infinite lives are off and GetHearts() returns 0. The heart shows and the hint is on. The player watches the ad, GetHearts() becomes 1, and either AdsUpdated or the next tick redraws. The hint turns off, and a press on Retry now takes the branch that loads the level.

Nothing that callers depend on changes. The dialog is still opened by name through Open and OpenInQueue, OnOpen still takes and ignores the same parameters, and ButtonRetryAction, ButtonCloseAction, WatchAd and Close are untouched. The lives-dialog round trip still works the same way, and its comment that OnOpen rereads the hearts stays true, since OnOpen now resets the cache and redraws. The header comment at the top claims that the two events refresh only the ad button and the boosters, so it needs a sentence about the hearts and the hint.

A few edge cases are worth noting. The first call after open happens inside OnOpen, before any Update, so the first frame is never stale. Close does not reset the cache, but OnOpen does, so a reopened dialog always redraws. If BaseDialog happens to declare its own Update, this one would sit beside it. That still has to be checked, though the class only overrides methods like OnOpen, Close and ReceiveUIEvents, which suggests the base has no per-frame hook of its own. The timer resets to zero on each refresh rather than subtracting the interval. Drift does not matter for a one-second display check.

A test should pin down four things. First, two calls to UpdateHeartView with unchanged GameController answers change nothing after the first. Second, a flip of CanSubstractHeart between calls swaps the heart, the infinity heart, the gradient and the description. Third, _noHeartsHint follows GetHearts() >= 1 exactly, including at the boundary where GetHearts() returns 1. Fourth, a reopen with the same state as the last session still draws every object, which is the case the _heartStateShown flag exists for.

@@ -5,7 +5,9 @@
  * hearts, closes and queues the lives dialog, whose callback opens this dialog again.
  * ButtonCloseAction and escape quit the level after clearing the selected boosters, while Close
  * itself only hides the inventory again. AdsUpdated and BoostersUpdated refresh the ad button and
- * the boosters while the dialog stays open.
+ * the boosters while the dialog stays open. The heart state is checked again once a second and on
+ * AdsUpdated, so the heart, infinity heart, description and the optional no-hearts hint follow
+ * infinite lives running out or a heart coming back without reopening the dialog.
  */
 using Match3Engine;
 using TMPro;
@@ -26,6 +28,16 @@
     [SerializeField] private UIBuyBoostersPanel _buyBoostersPanel;
     [SerializeField] private GameObject _complexityStarElement;
     [SerializeField] private GameObject _infinityIcon;
+    // Optional; shown while no heart is left, when retry opens the lives dialog first.
+    [SerializeField] private GameObject _noHeartsHint;
+
+    // Seconds of unscaled time between heart state checks while the dialog is open.
+    private const float HeartRefreshInterval = 1f;
+
+    private float _heartRefreshTimer;
+    private bool _heartStateShown;
+    private bool _shownCanSubstractHeart;
+    private bool _shownHasHearts;
 
     protected override void OnOpen(params object[] param)
     {
@@ -41,17 +53,11 @@
         int levelNum = GameController.Instance.CurrentMatch3Getter.GetMatch3Level();
         GameController.Instance.CurrentMatch3Getter.InitView(_infinityIcon, _levelNum, levelNum);
 
-        // With infinite lives running the infinity heart shows and no heart is said to be lost.
-        bool canSubstractHeart = GameController.Instance.CanSubstractHeart();
-        _heartImg.SetActive(canSubstractHeart);
-        // A missing _gradient is skipped; when present it is enabled only while the infinity heart
-        // shows.
-        if (_gradient)
-        {
-            _gradient.enabled = !canSubstractHeart;
-        }
-        _infinityHeartImg.SetActive(!canSubstractHeart);
-        _descriptionText.text = !canSubstractHeart ? string.Empty : Language.Get("TryLevelAgainWindow.Description", "Match3");
+        // The heart state is drawn from scratch on every open, since lives may have changed while
+        // the dialog was closed.
+        _heartStateShown = false;
+        _heartRefreshTimer = 0f;
+        UpdateHeartView();
 
         _buyBoostersPanel.UpdateBoosters();
 
@@ -64,6 +70,27 @@
         _complexityStarElement.SetActive(LevelLoadController.Instance.GetLevelСomplexity(levelNum) > 0);
 
         UpdateWatchAdElement();
+    }
+
+    /// <summary>
+    /// While open, checks the heart state every HeartRefreshInterval seconds so that infinite lives
+    /// running out, or a heart coming back, shows without reopening the dialog.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsOpened)
+        {
+            return;
+        }
+
+        _heartRefreshTimer += Time.unscaledDeltaTime;
+        if (_heartRefreshTimer < HeartRefreshInterval)
+        {
+            return;
+        }
+
+        _heartRefreshTimer = 0f;
+        UpdateHeartView();
     }
 
     public override void Close()
@@ -122,6 +149,8 @@
         {
             case UIEventType.AdsUpdated:
                 UpdateWatchAdElement();
+                // A rewarded ad here may give a heart back, so the hearts are checked at once.
+                UpdateHeartView();
                 break;
             case UIEventType.BoostersUpdated:
                 _buyBoostersPanel.UpdateBoosters();
@@ -152,6 +181,39 @@
         }
     }
 
+    private void UpdateHeartView()
+    {
+        // With infinite lives running the infinity heart shows and no heart is said to be lost.
+        bool canSubstractHeart = GameController.Instance.CanSubstractHeart();
+        // Same test as ButtonRetryAction, so the hint and the retry branch always agree.
+        bool hasHearts = GameController.Instance.GetHearts() >= 1;
+
+        // Nothing is redrawn while the state matches what is already on screen.
+        if (_heartStateShown && canSubstractHeart == _shownCanSubstractHeart && hasHearts == _shownHasHearts)
+        {
+            return;
+        }
+
+        _heartStateShown = true;
+        _shownCanSubstractHeart = canSubstractHeart;
+        _shownHasHearts = hasHearts;
+
+        _heartImg.SetActive(canSubstractHeart);
+        // A missing _gradient is skipped; when present it is enabled only while the infinity heart
+        // shows.
+        if (_gradient)
+        {
+            _gradient.enabled = !canSubstractHeart;
+        }
+        _infinityHeartImg.SetActive(!canSubstractHeart);
+        _descriptionText.text = !canSubstractHeart ? string.Empty : Language.Get("TryLevelAgainWindow.Description", "Match3");
+
+        if (_noHeartsHint != null)
+        {
+            _noHeartsHint.SetActive(!hasHearts);
+        }
+    }
+
     private void UpdateWatchAdElement()
     {
         if (_watchAdElement != null)
